The core test ends once the host has closed and never checks that the service can come back. A Windows service gets restarted with its configuration unchanged, so the test should also confirm that, after a stop, a new start serves the configured service and the version on the same port.

Today the test ends on one negative check: after the host is closed, `Get(wsdl)` has to throw. That shows the address has stopped answering, but not that it has been given back. `ThrowsAny<Exception>` accepts any failure at all, so a refused connection and a request that hangs until the client gives up look the same. If Stop left something holding the port or the address, the test could still pass while the next Start failed on that port.

The direct way to pin this down is to start again with the same store and the same port, then ask for the same things. I build a second `WebService100Core` instead of calling Start again on the first one. A restarted service is a new process with a new core, and nothing here promises that a stopped instance can be reused. Tightening the exception type in the existing check would be the other option, but that would tie the test to how the platform words a closed connection and would still say nothing about the next start. I keep this in the same test because it needs exactly the state that test has reached: a saved configuration and a port that has just been closed.

The second run asks for both the WSDL and the root, since the two answers may well come from separate listeners and either could fail to reopen. Its Stop sits in a `finally`, so a failed check does not leave the port occupied, and the closing check is repeated to show that the second core shuts down as well. The comment at the top of the file lists what the test covers, so it has to mention the restart.

Take a Stop that stops answering but keeps the address registered. With the present lines, `Get(wsdl)` throws and the test passes. With the new lines, the second Start throws or the WSDL request returns something other than `HttpStatusCode.OK`, and the test fails. With a clean Stop, the second run gets `OK` for the WSDL and a body containing `"Version":"` from the root, and the request after it throws again. Another process could take the port between the two runs, but that window is short, and a port picked as free beforehand carries the same risk.

@@ -3,7 +3,8 @@
  * redirects the store through reflection, starts a licence server that refuses, and points
  * KEYGEN_URL at it. The test saves a web service on a free port, one environment and two services,
  * one of them naming an interface that does not exist. It then checks that Start opens the known
- * service, that the port's root answers with a version, and that Stop closes the host.
+ * service, that the port's root answers with a version, that Stop closes the host, and that a
+ * second core then opens the same service and root again on the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
             // With the host closed the request fails; the error comes through .Result wrapped in
             // an AggregateException, which ThrowsAny accepts.
             Assert.ThrowsAny<Exception>(() => Get(wsdl));
+
+            // A restart of the service: a new core, the same store and the same port. It only works
+            // if Stop gave the port back, which the failed request above does not show.
+            var restarted = new WebService100Core();
+            restarted.Start();
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, Get(wsdl));
+                using (var client = new HttpClient())
+                {
+                    Assert.Contains("\"Version\":\"", client.GetStringAsync($"http://127.0.0.1:{port}/").Result);
+                }
+            }
+            finally
+            {
+                restarted.Stop();
+            }
+            Assert.ThrowsAny<Exception>(() => Get(wsdl));
         }
 
         private static HttpStatusCode Get(string url)
